The brainstorm list gives no sign of which entry is selected. A click loads the brainstorm into the right panel on desktop, or into the mobile lobby view. The row itself looks the same as every other row. With several brainstorms sharing an organiser or a date, it is easy to lose track of which one the details belong to.

Each widget should be able to show an optional marker while it is the selected one. Clicking another widget should move the marker there. Widgets built without a marker should behave exactly as they do now.

Today a click on a brainstorm widget runs `OnPointerClick`. It makes sure `lobbyManager` is set and hands the brainstorm code and the widget's game object to `brainstormCommentsManager.ClickOnBrainstorm`. It registers itself with `brainstormOptionsManager.SetBrainstormInfoRef`. Then it updates either the mobile lobby or the desktop right panel, depending on whether `wsClient.plateforme` is exactly "Mobile". Nothing in the widget records that it was clicked, and nothing changes on the widget that was clicked before it.

The widget already has four status markers (`wait`, `paused`, `started`, `cancel`) that are switched on and off with `SetActive`. A selection marker fits the same pattern: an optional game object under its own `Selection` header, shown while this widget is the selected one and hidden otherwise. I keep it optional on purpose. The scene builder assigns the widget's fields one by one and does not know about a selection marker. Every access therefore goes through a Unity truthiness check, so an unassigned marker is simply skipped.

Only one widget can be selected at a time. Something has to remember which one it is so the previous marker can be hidden. I see two places for that: a field on `LobbyManager`, or a static on `BrainstormInfo` itself. `LobbyManager` lives elsewhere and has its own concerns. The rule "at most one selected brainstorm widget" belongs to the widget type. A static property `Selected` with a private setter keeps the bookkeeping inside this class. Other code can still read which widget is selected, and `IsSelected` gives a per-instance view.

`Select()` stores the previous selection, sets `Selected` to `this`, refreshes the previous widget's marker if it is a different, still-living widget, and then refreshes its own. The refresh lives in one private method, `RefreshSelectedMarker`, which sets the marker active to `IsSelected`. Neither `Select` nor `Start` decides the marker's state on its own. `Start` also calls the refresh. A freshly instantiated widget therefore hides a marker that was left active in a prefab, and shows it only if it is somehow already the selection.

Static state outlives the objects it points to. Brainstorm widgets are probably destroyed and recreated when the lobby list is refreshed, and certainly when the scene unloads. Without cleanup, `Selected` would keep a reference to a destroyed component. An `OnDestroy` that clears `Selected` when it equals `this` prevents that. `Select()` also checks `previous` with Unity's overloaded truth test rather than a plain null comparison, as a second safety net. I add a static `ClearSelection()` as well. The lobby can then drop the highlight when it closes the right panel or rebuilds the list, without reaching into a specific widget. The lobby would have to call it for that to happen, and today it does not.

Inside `OnPointerClick`, I call `Select()` right after the `lobbyManager` lookup and before the managers are told about the click. By the time `UpdateBrainstormRightPanel` or `UpdateManagerOnLobbyMobile` runs, `BrainstormInfo.Selected` already points at the clicked widget, in case either of them wants to read it. The platform branch, the calls to the two managers and their order stay as they are. The click still selects the brainstorm in the comments and options managers exactly as before.

Here is an example with two widgets, A and B, both with markers assigned. Today, clicking A and then B changes only the right panel, and both rows look identical throughout. With the selection in place, clicking A leaves `Selected` equal to A, with A's marker active and B's inactive. Clicking B then sets `Selected` to B, hides A's marker through `previous.RefreshSelectedMarker()` and shows B's. Clicking B again keeps B selected: `previous != this` is false, so only B's own marker is refreshed, and the managers are updated again just as they are today.

A second example covers a widget built by the scene code with no `selectedMarker`. Clicking it still makes it `Selected` and still hides the marker of whichever widget was selected before. Its own refresh is a no-op. Nothing throws, and the rest of the click behaves as it does now.

Edge cases: a widget that is never clicked never touches the static. Destroying an unselected widget leaves `Selected` alone. Destroying the selected one leaves no selection, so no marker shows until the next click. `SetBrainstormInfo` and `SetImageBackground` are untouched. Reusing a selected widget for another brainstorm would keep it selected, but the lobby probably creates a new widget per brainstorm, so I leave that as it is. The `brainstormAndImageID` list and the download path do not care about selection.

The header comment gains a sentence about the selection marker. I also mend the comment above `OnPointerClick`, because the click now also marks the widget as selected. The public field names the lobby and scene code rely on (`wait`, `paused`, `cancel`, `btnJoin`, `commentAction`, `commentInputField` and the rest) are unchanged. The reads of `wait.activeSelf` and similar in `LobbyManager` still see the status markers only, because the selection marker is a separate object.

A play-mode test should instantiate two widgets with markers and call `Select()` on the first and then the second. It should assert that only the second marker is active and that `Selected` is the second widget. It should destroy the selected widget and check that `Selected` becomes null, and call `ClearSelection()` to check that the marker is hidden. A widget without a marker should be selectable without an exception.

@@ -2,7 +2,9 @@
  * Fills a brainstorm widget from its properties: name, organiser, date and hour parsed from the
  * date string, one status marker and a background photo fetched through LobbyManager. A click
  * selects the brainstorm in the lobby's comment and option managers. It then updates the mobile
- * lobby or the desktop right panel, depending on the websocket client's platform.
+ * lobby or the desktop right panel, depending on the websocket client's platform. The clicked
+ * widget also becomes the selected one: its optional selection marker is shown and the marker of
+ * the previously selected widget is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     public GameObject started;
     public GameObject cancel;
 
+    [Header("Selection")]
+    // Optional: shown while this widget is the selected brainstorm, hidden otherwise.
+    public GameObject selectedMarker;
+
+    // The widget last clicked in the lobby, or null when none is selected.
+    public static BrainstormInfo Selected { get; private set; }
+
+    public bool IsSelected => Selected == this;
+
     [Header("Mobile")]
     public GameObject btnsObject;
     public GameObject btnJoin;
@@ -43,6 +54,14 @@
     private void Start()
     {
         lobbyManager = FindFirstObjectByType<LobbyManager>();
+        RefreshSelectedMarker();
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed widget must not stay the selection, or the next click would try to hide
+        // the marker of a widget that no longer exists.
+        if (Selected == this) Selected = null;
     }
 
     public void SetBrainstormInfo(BrainstormProperties brainstormProperties, BrainstormStatus status)
@@ -82,11 +101,14 @@
         LobbyManager.DownloadUnsplashPhoto(new UnsplashPhoto { id = imageID });
     }
 
-    // Select the brainstorm : details, participants and comments
+    // Select the brainstorm : selection marker, details, participants and comments
     public void OnPointerClick(PointerEventData eventData)
     {
         // Looked up again here in case a click arrives before Start has set the reference.
         if (!lobbyManager) lobbyManager = FindFirstObjectByType<LobbyManager>();
+
+        // Marked first so the panels updated below can already read BrainstormInfo.Selected.
+        Select();
 
         lobbyManager.brainstormCommentsManager.ClickOnBrainstorm(properties.code, gameObject);
         lobbyManager.brainstormOptionsManager.SetBrainstormInfoRef(this);
@@ -97,4 +119,33 @@
         else
             lobbyManager.UpdateBrainstormRightPanel(this);
     }
+
+    /// <summary>
+    /// Make this widget the selected brainstorm: show its marker and hide the previous one's
+    /// </summary>
+    public void Select()
+    {
+        BrainstormInfo previous = Selected;
+        Selected = this;
+
+        if (previous && previous != this) previous.RefreshSelectedMarker();
+        RefreshSelectedMarker();
+    }
+
+    /// <summary>
+    /// Clear the selection, hiding the marker of the selected widget if there is one
+    /// </summary>
+    public static void ClearSelection()
+    {
+        BrainstormInfo previous = Selected;
+        Selected = null;
+
+        if (previous) previous.RefreshSelectedMarker();
+    }
+
+    private void RefreshSelectedMarker()
+    {
+        // The marker is optional: widgets built without one still take part in the selection.
+        if (selectedMarker) selectedMarker.SetActive(IsSelected);
+    }
 }
